On the installer page that picks program users from the ERP users, every row has to be ticked and given its role separately. With a long ERP list this is slow, and it is easy to leave someone with the wrong role. I would like to select several rows and then, from a right-click menu, switch all of them on or off or give them all one of the roles the list already offers. Right-clicking a row outside the selection should act on that row alone. The column headers should hint that this exists. Editing single cells must keep working as it does now.

The page is a DataGridView with three columns: a tick, a read-only name and a role combo box. The grid gets no context menu and no mouse handling here, so the only way to change a row is to click its own checkbox or open its own combo box. Nothing is wrong with the values that result. The cost is in the number of steps, which grows with the number of ERP users, and a repetitive choice in a combo box is the kind of work where one row slips through unnoticed.

The grid already allows most of what is needed. The initialiser switches off adding and deleting rows and hides the row headers, but it does not touch MultiSelect, which is on by default in Windows Forms. A user can therefore already drag over several cells, or extend the selection with Shift or Ctrl, and see them highlighted; the highlight simply has no use. Giving that selection a meaning is less intrusive than adding buttons, because I would have to check how DodajKontrolke lays out a second control, and the page keeps its single grid.

I considered a tick-all checkbox in the header instead. It handles only the first column and only the all-or-nothing case, while roles are the slower half of the work and usually differ between groups of people. A context menu on the grid covers both columns and any group, and it also opens from the keyboard's menu key. The roles in it come from rola.Items, the collection just filled from RoleDoNadania. That way the menu can never offer a role that the combo box refuses, and each value put into a cell is the same kind of object that picking it by hand gives.

Since row headers are hidden, people select cells rather than rows. I therefore work out the rows from SelectedCells, take the owning row of each and remove duplicates. It then does not matter which column the selection lies in: dragging over names is as good as dragging over roles, and the name column is the most comfortable one because a click there changes nothing. The menu action writes only to column 0 or column 2 of those rows, so names stay as they are.

Take a list of twelve people where rows 0 to 3 should all get the second role in the combo box. Today that means opening four combo boxes and picking the same entry four times. With the menu, the user drags over the four names and picks that entry once; UstawWybrane receives column 2 and that item, and the four role cells hold it. Their ticks do not change, since assigning a role and switching somebody on are separate decisions. I keep them separate on purpose, so that preparing roles never activates an account as a side effect.

Right-clicking needs care, because a DataGridView does not move its selection on the right button. Suppose rows 1 to 3 are selected and the user right-clicks row 5. Today nothing happens. With only a menu attached, the action would hit rows 1 to 3 although the pointer is on row 5, which is a nasty surprise. The CellMouseDown handler therefore clears the selection and selects the clicked cell when its row is not among the chosen ones, so the menu acts on row 5 alone. A right click on row 2 leaves all three selected. Clicks on a header have a row index of -1 and are ignored by the handler.

Another edge is a cell that is still being edited. If a checkbox has just been clicked and not committed, writing its value from the menu could later be overwritten by the pending edit. Calling EndEdit before the loop settles that: the pending value goes in first and the menu's value replaces it. When the grid has no selected cells, for example because it is empty, the Opening handler cancels the menu instead of showing commands that do nothing.

The existing contracts hold. The column order stays, which matters because Sprawdz reads cells by position, and the new code now depends on the same positions, so the comment on f_lista should say so. The field keeps its name and type as well; the test fixture fetches f_lista by reflection and casts it to DataGridView. The menu only changes cells in the grid, so its effects are as unsaved as manual ones and a Reset discards them in the same way. The menu itself is built once in the constructor and survives each rebuild. Tooltips on the tick and role headers make the feature discoverable without extra text on the page.

A test can use the same reflection access: fill the grid, select name cells in two rows, perform a click on a menu item and check that column 0 or column 2 changed in exactly those rows. It should also select two cells in one row together with one in another, confirm that a role choice leaves the ticks alone, and check that the role submenu has as many entries as the combo box column. The right-click rule is harder to drive without a real window, so I would check it by hand.

@@ -1,4 +1,5 @@
 // Installer page 8 of Z_Instalator: the users of the program, picked from the ERP users, each with a role.
+// Rows are changed one by one in the grid, or several at once from its context menu.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,21 +13,71 @@
     {
         /// <summary>
         /// Column 0 is the tick, column 1 the ERP user's name and column 2 the role. Sprawdz reads
-        /// cells by these positions.
+        /// cells by these positions, and the context menu writes to columns 0 and 2.
         /// </summary>
         private DataGridView f_lista;
 
         public Z_Instalator_08Uzytkownicy() : base("Użytkownicy", true)
         {
             f_lista = new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            f_lista.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Uzytkownik", HeaderText = "Użytkownik programu" });
+            const string podpowiedz = "Prawy przycisk myszy zmienia wszystkie wybrane wiersze naraz";
+            f_lista.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Uzytkownik", HeaderText = "Użytkownik programu", ToolTipText = podpowiedz });
             f_lista.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nazwa", HeaderText = "Użytkownik programu magazynowego", ReadOnly = true });
             // ValueType is Rola and the items come from RoleDoNadania, so a chosen cell value is a
             // Rola and Sprawdz can test it with is.
             DataGridViewComboBoxColumn rola = new DataGridViewComboBoxColumn { Name = "Rola", HeaderText = "Rola", ValueType = typeof(adBazaProdukcja.Encje.Rola) };
             rola.Items.AddRange(Kierownictwo.Uzytkownicy.Z_Uzytkownicy.RoleDoNadania);
+            rola.ToolTipText = podpowiedz;
             f_lista.Columns.Add(rola);
+            f_lista.ContextMenuStrip = UtworzMenu(rola);
+            f_lista.CellMouseDown += f_lista_CellMouseDown;
             DodajKontrolke(f_lista);
+        }
+
+        /// <summary>
+        /// Builds the menu that changes all selected rows at once. Its roles are the items of the
+        /// role column, so the menu and the column always offer the same choice.
+        /// </summary>
+        private ContextMenuStrip UtworzMenu(DataGridViewComboBoxColumn rola)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Włącz wybranych", null, (s, e) => UstawWybrane(0, true));
+            menu.Items.Add("Wyłącz wybranych", null, (s, e) => UstawWybrane(0, false));
+            ToolStripMenuItem role = new ToolStripMenuItem("Nadaj rolę wybranym");
+            foreach (object r in rola.Items)
+            {
+                object wartosc = r;
+                role.DropDownItems.Add(wartosc.ToString(), null, (s, e) => UstawWybrane(2, wartosc));
+            }
+            menu.Items.Add(role);
+            // Without a selection, as in an empty grid, there is nothing to change.
+            menu.Opening += (s, e) => { if (f_lista.SelectedCells.Count == 0) e.Cancel = true; };
+            return menu;
+        }
+
+        private List<DataGridViewRow> WybraneWiersze()
+        {
+            // Row headers are hidden, so users select cells; a row counts once however many of its
+            // cells are selected.
+            return f_lista.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+        }
+
+        private void UstawWybrane(int kolumna, object wartosc)
+        {
+            // EndEdit goes first, so a cell still being edited cannot overwrite the new value later.
+            f_lista.EndEdit();
+            foreach (DataGridViewRow r in WybraneWiersze()) r.Cells[kolumna].Value = wartosc;
+        }
+
+        private void f_lista_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // The grid does not move the selection on a right click. A click outside the selected
+            // rows selects the clicked one, so the menu acts on the row under the mouse.
+            DataGridViewRow wiersz = f_lista.Rows[e.RowIndex];
+            if (WybraneWiersze().Contains(wiersz)) return;
+            f_lista.ClearSelection();
+            wiersz.Cells[e.ColumnIndex].Selected = true;
         }
 
         public override void Reset()
